A dialog that is open while the theme changes stops matching it. The title bar is coloured once, when the window first gets its handle, and never again. After switching between light and dark with an entry or prompt dialog open, the dialog keeps the old title bar, while the main window behind it updates. The dialog should keep up with theme changes for as long as it is open, as the main window does. It must stop listening once it closes, so a closed dialog is not kept alive.

Today `DialogBase` applies the dark or light title bar in exactly one place. The constructor hooks `SourceInitialized` and calls `TitleBar(this)` from it. `TitleBar` reads `Kit.IsDark` at that moment, turns it into 1 or 0, and hands it to `DwmSetWindowAttribute`, trying attribute 20 first and 19 if 20 is refused. After that nothing calls it again for the dialog. `SourceInitialized` fires once per window, so the title bar reflects whatever the theme was when the handle was created. That is the cause of the mismatch.

The main window does not have this problem. It calls `DialogBase.TitleBar(this)` from its own `SourceInitialized`, and it also subscribes to `Kit.ThemeChanged` so it calls `TitleBar` again whenever the theme flips. The dialogs never got that second half. The content of a dialog probably follows the theme already, because the main window does nothing on a theme change except refresh its title bar. That suggests the shared brushes update themselves. The title bar is outside WPF's rendering, so it is the one thing that has to be pushed explicitly.

Here is an example. Suppose a dialog opens in the light theme. `TitleBar` runs with `on = 0`. The user then switches to dark while the dialog is still up. The main window's handler calls `TitleBar` with `on = 1` for itself, but nothing does so for the dialog. Its caption stays light over dark content until it is closed and opened again. With the fix, the same switch runs the dialog's own handler, which calls `TitleBar(this)` again, reads `Kit.IsDark` as true and sends 1.

The natural approach is the one the main window already uses: subscribe to `Kit.ThemeChanged`. The difference is lifetime. `Kit.ThemeChanged` is a static event, so any handler attached to it keeps its target alive. The main window lives as long as the application, so it never unsubscribes. A dialog is created, shown, closed and dropped many times. If it subscribed in the constructor and never left, every `EntryDialog`, `PromptDialog` and `LinesDialog` ever shown would stay reachable. Each theme change would also poke a pile of dead windows. So the subscription has to be paired with an unsubscription.

I attach the handler inside the existing `SourceInitialized` callback, right after the first `TitleBar(this)`, and detach it in `Closed`. Tying the subscription to `SourceInitialized` rather than to the constructor matters. A dialog that is built but never shown never gets a handle and never fires `Closed`. With this placement it also never subscribes, so it cannot leak. A dialog that is shown always reaches `Closed` after `SourceInitialized`, so the pair is balanced. The order also closes a small gap: a theme change between construction and the handle appearing needs no special care. `TitleBar` reads `Kit.IsDark` at the moment it runs, so the first call already sees the newest theme.

The handler is a named instance method rather than a lambda, because the same delegate has to be passed to both `+=` and `-=`. A lambda written twice would produce two different delegates, and the `-=` would silently remove nothing. The method is private. Nothing outside the class needs it, and subclasses have no reason to call it. The public static `TitleBar` keeps its signature and behaviour, so the main window's two calls compile and act exactly as before.

Beyond the title bar, the handler reassigns `Background = Kit.Bg`. The constructor sets that once from `Kit.Bg`. If `Kit.Bg` probably hands back a different brush per theme, the window background would otherwise stay stale. If it is one brush updated in place, assigning it again changes nothing visible. Either way it is cheap. I leave the text and controls alone: they get their brushes from `Kit` the same way the main window's do, and the main window does not re-assign them.

I also considered which thread raises the event. The main window's handler calls `TitleBar` directly, so `Kit.ThemeChanged` is probably raised on the UI thread. However, a theme change driven by a system preference notification could arrive elsewhere. In that case reading `Handle` from `new WindowInteropHelper(window)` throws, `TitleBar`'s empty catch swallows it, and the dialog quietly stays wrong. To make that impossible, the handler checks `Dispatcher.CheckAccess()` and, when it is off the dialog's thread, re-queues itself with `Dispatcher.BeginInvoke`. On the UI thread it runs inline, so the common case does not change.

There are a few edge cases. A re-queued call that lands after the dialog has closed finds a zero handle, so `TitleBar` returns at its existing guard and setting `Background` on a closed window is harmless. A theme change to the same theme just sends the same value to DWM again. Several dialogs open at once, for instance a `ConflictDialog` over another, each hold their own subscription and each update their own caption. How quickly DWM repaints an already visible caption is the same for the dialog as for the main window, since both go through the same `TitleBar`.

A test should cover three things. Opening a dialog, raising a theme change and checking the value handed to DWM should flip from 0 to 1. The subscriber count on `Kit.ThemeChanged` should rise by one while the dialog is open and return to its previous value after `Close`. A dialog that is constructed but never shown should leave the subscriber count untouched. It would also be worth raising the event from a worker thread and checking that no exception escapes and that the caption still changes once the dispatcher runs.

The comment above the `SourceInitialized` hook currently says only that the hook runs once the handle exists. I extend it to say that this is also where the dialog starts following theme changes, and why the handler is dropped on `Closed`. That way nobody later "simplifies" the subscription into the constructor and reintroduces the leak.

@@ -73,8 +73,16 @@
     stack.Children.Add(buttons);
     Content = stack;
 
-    // Runs once the window handle exists, which TitleBar needs.
-    SourceInitialized += (_, _) => TitleBar(this);
+    // Runs once the window handle exists, which TitleBar needs. From then on the dialog also follows
+    // theme changes made while it is open. The handler is dropped on Closed, because the static
+    // Kit.ThemeChanged would otherwise keep every dialog ever shown alive; a dialog that is never
+    // shown never subscribes.
+    SourceInitialized += (_, _) =>
+    {
+      TitleBar(this);
+      Kit.ThemeChanged += Retheme;
+    };
+    Closed += (_, _) => Kit.ThemeChanged -= Retheme;
   }
 
   protected void Say(string problem)
@@ -82,6 +90,16 @@
     Problem.Text = problem;
     // An empty text hides the line, so no blank gap is left above the buttons.
     Problem.Visibility = problem == "" ? Visibility.Collapsed : Visibility.Visible;
+  }
+
+  /// <summary>Brings an open dialog in line with the current theme, as the main window does on a theme change.</summary>
+  void Retheme()
+  {
+    // The event may come from another thread; the window is touched only on its own.
+    if (!Dispatcher.CheckAccess()) { Dispatcher.BeginInvoke(new Action(Retheme)); return; }
+    // Harmless when Kit.Bg is the same brush as before.
+    Background = Kit.Bg;
+    TitleBar(this);
   }
 
   /// <summary>True when the dialog may close, so a subclass can say what is wrong instead of closing.</summary>
